Asking a PROCESS_INFORMATION for its native address pins its helper object for good: nothing ever frees the pin, so every object used this way leaves an immovable block on the managed heap. Values that native code writes to that address also never reach the public fields of the same object. Callers need a way to say they are finished with the address, choosing whether the values found there are first taken into the public fields. Clones must stay safe when either object gives up its address, and callers who never do so should see getAddr work as before.

The present class hands out an address and has no matching way to take it back. The comment on _gc_handle_fld says so plainly: the pin comes from the first getAddr call, nothing in the class frees it, and the helper stays pinned. A pinned handle is a root for the garbage collector, so the helper also outlives the PROCESS_INFORMATION that owns it. One leaked helper is tiny, but a process that launches many children through this path collects immovable objects the heap has to work around.

There is a second half to the same gap. This structure mostly carries results, so a caller who passes the address to native code usually wants to read what comes back. Those values land in the pinned helper, while hProcess, hThread, dwProcessId and dwThreadId on the outer object stay as they were. Going through getUrtStruct does not help, since it copies the public fields into the helper and so overwrites the results. The moment a caller gives up the address is the last moment to collect those values, so I want one operation to cover both.

I settle on releaseAddr with a bool parameter. With true it fills the public fields from the pinned memory and then frees the handle; with false it only frees. I keep the choice explicit because some callers only send values in and have good reason to leave their public fields alone. Always reading back would surprise anyone who has changed a field since the helper was last filled.

A finalizer is the obvious alternative, and I reject it. Today an address stays valid even after the object that produced it is dropped, because the pin is never freed. Native code that keeps such an address works by relying on that. A finalizer would pull the memory out from under it at an unpredictable time, whereas an explicit call changes nothing for anyone who does not make it. The cost is that an object that is never released still leaks, and the field comment should go on saying that.

For reading back I use copyToJavaStruct, which already moves values from a helper into the public fields, and I give it _gc_handle_fld.Target. I prefer the target to _helper_struct because the target is by definition the object behind the address. The two are normally the same instance, but if the helper has been replaced since pinning, only the target holds what native code wrote. No new marshaling code is needed.

Cloning is the part that would go wrong if I only added a Free call. MemberwiseClone is a shallow copy, so the clone carries both the cached address and a copy of the GCHandle value. Once the source object is released, the clone would still return an address whose memory is no longer pinned, and releasing the clone would free a handle that is already freed. The clone therefore starts with a zero address and an empty handle, and takes its own pin when getAddr first runs on it.

This is compatible because the clone still shares the helper. Pinning one object twice is allowed, and both handles report the same location. Say the source has address A: today the clone's getAddr returns A from the copied field. With its own pin it also returns A, and it can keep using A after the source is released, because its own handle still holds the helper in place. The price is one extra handle for each clone that asks for an address. If the source is released before the clone first asks, the clone simply pins the helper wherever it then sits.

Take an object whose public hProcess is 0, with native code writing 412 at the address. At present hProcess stays 0 and the pin remains. With releaseAddr(true), hProcess becomes 412, the other three fields are filled the same way, and the pin is gone. With releaseAddr(false), hProcess stays 0 and the pin is gone as well. Calling either form again finds a zero address and returns at once, as does a call on an object that never had an address.

I clear the cached address when releasing, so a later getAddr pins afresh. The copy comes before the clearing and the freeing, so the memory is still held while it is read. The process creation wrapper I know of uses getUrtStruct and then copyToJavaStruct, never the address, so it is unaffected.

Tests should pin down both values of the flag with a value written through the address, a repeated release, a release with no prior getAddr, and getAddr after a release. For clones, a subclass that permits cloning is probably needed; the test should check equal addresses while both hold pins, then release each in turn and expect no exception. The comments about a permanent pin and a shared cached address stop being true, so they change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Mirrors four process and thread values between public int fields and a sequential helper object
  * for native calls. getUrtStruct copies the public fields into the helper, and getAddr exposes the
- * helper at a fixed native address. toJavaStruct and copyToJavaStruct fill the public fields from
- * a helper or from a native pointer. _status_field is 1 while a copy runs, so a nested call on the
- * same object returns without copying.
+ * helper at a fixed native address until releaseAddr gives it up, on request after reading the
+ * values there back into the public fields. toJavaStruct and copyToJavaStruct fill the public
+ * fields from a helper or from a native pointer. _status_field is 1 while a copy runs, so a nested
+ * call on the same object returns without copying.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     private /*synthetic*/ System.IntPtr _addr_of_struct_fld = System.IntPtr.Zero;
     /// <summary>
-    /// Holds the pin taken by the first getAddr call; nothing in this class frees it, so the helper
-    /// stays pinned.
+    /// Holds the pin taken by getAddr. Only releaseAddr frees it, so the helper stays pinned for
+    /// good if that is never called. The handle belongs to this object alone and is not passed on
+    /// to a clone.
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaFlags(32898)]
     [NonSerialized()]
@@ -115,16 +117,21 @@
     }
 
     /// <summary>
-    /// Shallow copy: the clone shares _helper_struct and also copies _addr_of_struct_fld. Once
-    /// getAddr has run on the original, the clone's getAddr reuses that pinned address instead of
-    /// pinning again.
+    /// Shallow copy: the clone shares _helper_struct but not the pin. The clone's first getAddr call
+    /// pins the shared helper again, which gives the same address as long as the original holds its
+    /// own pin. Either object can then call releaseAddr without affecting the address held by the
+    /// other.
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
     public virtual object MemberwiseClone()
     {
         global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-        return base.MemberwiseClone();
+        PROCESS_INFORMATION cloned = (PROCESS_INFORMATION) base.MemberwiseClone();
+        // A copied handle would be freed twice, once by each object.
+        cloned._addr_of_struct_fld = System.IntPtr.Zero;
+        cloned._gc_handle_fld = new GCHandle();
+        return cloned;
     }
 
     [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -173,8 +180,9 @@
     }
 
     /// <summary>
-    /// On the first call the helper is pinned with a GCHandle so the garbage collector cannot move
-    /// it, and its address is cached; later calls reuse that address.
+    /// On the first call, and on the first call after releaseAddr, the helper is pinned with a
+    /// GCHandle so the garbage collector cannot move it, and its address is cached; other calls
+    /// reuse that address. Call releaseAddr once native code no longer uses the address.
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaFlags(32769)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -189,6 +197,30 @@
         // since the last getUrtStruct are not included.
         Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
         return _addr_of_struct_fld;
+    }
+
+    /// <summary>
+    /// Ends the pin taken by getAddr; native code must not use the address afterwards. With
+    /// _read_back true the public fields are first filled with the values found at the address, so
+    /// results written there by native code are kept; with false the public fields stay as they
+    /// are. Does nothing when no address is held.
+    /// </summary>
+    [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual void  releaseAddr(bool _read_back)
+    {
+        if (_addr_of_struct_fld.Equals(System.IntPtr.Zero))
+        {
+            return ;
+        }
+        if (_read_back)
+        {
+            // The handle's target is the object behind the address, even if _helper_struct has
+            // been replaced since it was pinned.
+            copyToJavaStruct(_gc_handle_fld.Target);
+        }
+        _addr_of_struct_fld = System.IntPtr.Zero;
+        _gc_handle_fld.Free();
     }
 
     /// <summary>
